The map tests barely follow saved progress. The only check on a save written beforehand looks at what the map displays, for a single star count, and never clicks a level. An unlocked button that opens the wrong level, or a star that ignores the saved count, would go unnoticed. The locked button check also covers just one game.

Please cover one, two and three saved stars on level 1, show that the level a save unlocks can be started from the map while the next stays locked, and run the fresh-save locked check for all three games. Keep every existing assertion.

The test named SavedCoinsLevelsAndStarsShowAfterARestart writes a playerprefs.json with strted, cur, mlc and lsta1, runs BlockBlast2 with the single command "show Canvas", and reads the log. It proves that the map displays the saved values: 55 coins, level 2 open, level 3 off, and two star sprites. It stops there. Nothing in that run clicks a button, so the link between a saved value and a level that can really be started is untested.

The star assertions are narrower than they look. With lsta1 at 2, Star2 must show Star[0] and Star3 must show Star[1]. That single input cannot tell a count that is honoured from a sprite assignment that is fixed. If the map always put Star[0] on Star2 and Star[1] on Star3, the test would still pass. Only a count other than 2 can separate those two behaviours.

Varying the count gives clear expectations. For lsta1 at 2, the pair stays Star[0] and Star[1], exactly what is asserted today. For 1, I expect Star[1] on both, because neither the second nor the third star is earned; for 3, I expect Star[0] on both. The reading that Star[0] is the earned sprite and Star[1] the empty one is an inference from the existing case, so it is probably right, and the two new rows are what will confirm it. A map with fixed sprites passes the row for 2 and fails the rows for 1 and 3.

I leave zero stars out. A level with no stars might show empty sprites or might hide the star objects altogether, and nothing in the present assertions decides between the two. Writing an expectation there would be a guess. I also leave Star1 out of the assertions, since its position is not established by the saved-progress test and I prefer not to invent coordinates.

The locked button test today clicks Level 2 on a fresh BlockBlast2 save and expects "! Level 2 is not interactable" and "! no active object StartGamePanel". Those two messages are the right way to state that nothing happens, and they apply equally to MatchThree2 and BubbleShooter, which probably share the same map layout and panel name. Turning the test into a theory over the three game names keeps the assertions as they are and makes the game the only variable.

For saved progress I want two click tests. The save that opens level 2 leaves level 3 off, so clicking Level 3 on it must give "! Level 3 is not interactable" and no start panel. This differs from the fresh case because it checks that the refusal moves along with the saved progress. The other test clicks Level 2 on the same save, expects no refusal for it, expects the panel to carry the text "Level 2", and then presses Play. Under the present lines a click on Level 2 happens only on a fresh save, where it is refused, so they never show that button opening anything. The panel text matters most: a panel that always said "Level 1" would be caught here. I take its path and position, (0, 2.6), to be the same for every level, which still has to be confirmed by running it.

For the scene check after Play I search only the part of the log from "> click Button - Play" onward, in the same way as the assertion just above the locked test does. Searching the whole log would let a scene name mentioned earlier satisfy the check. If the click command were absent from the log, IndexOf would give -1 and Substring would throw, which still fails the test, so I see no need for extra handling.

Three tests now need the same save, and repeating the escaped JSON in each would invite small differences between them. A private helper in the class that writes the file and returns the save path is enough. It takes only the star count, because cur stays 55 and mlc stays 1 everywhere; parameters for those would be unused flexibility. For an argument of 2 it writes exactly the JSON that is written now, so the existing case keeps its input. Each call starts from HostRun.NewSave(), so the rows do not deliberately share a file.

I keep the saved-progress tests on BlockBlast2. The other two games may well read the same keys, but that has to be checked before a test relies on it, whereas the fresh-save check depends on no key at all. The opening comment lists what the file covers, so it should mention more than one locked button and the level started from a saved file. The comment about the two stars being on different sprites also stops being true for counts 1 and 3, and has to say that the sprites follow the saved count.

@@ -1,8 +1,8 @@
 /*
  * Drives each game through HostRun with text commands and asserts on the log it returns. It checks
  * the map on a fresh save, the route from a level button through the start panel into the game
- * scene, a locked button, dragging the map, and values read back from a PlayerPrefs file written
- * before the run.
+ * scene, locked buttons, dragging the map, and values read back from a PlayerPrefs file written
+ * before the run, including a level which that file opens being started from the map.
  */
 using System.IO;
 using Xunit;
@@ -12,6 +12,15 @@
 	// The start: each game opens its level map, and a level button starts the level
 	public class MapTests
 	{
+		// Writes the PlayerPrefs file of a save that opens level 2 but not level 3. Only lsta1, the
+		// stars of level 1, differs between the tests.
+		private static string SaveWithProgress(int stars)
+		{
+			string save = HostRun.NewSave();
+			File.WriteAllText(Path.Combine(save, "playerprefs.json"), "{\"ints\":{\"strted\":1,\"cur\":55,\"mlc\":1,\"lsta1\":" + stars + "}}");
+			return save;
+		}
+
 		[Theory]
 		[InlineData("BlockBlast2")]
 		[InlineData("MatchThree2")]
@@ -43,12 +52,33 @@
 			Assert.Contains(scene, log.Substring(log.IndexOf("> click Button - Play")));
 		}
 
-		[Fact]
-		public void LockedLevelButtonDoesNothing()
+		[Theory]
+		[InlineData("BlockBlast2")]
+		[InlineData("MatchThree2")]
+		[InlineData("BubbleShooter")]
+		public void LockedLevelButtonDoesNothing(string game)
 		{
-			string log = HostRun.Run("BlockBlast2", HostRun.NewSave(), "click Level 2", "wait 1", "show StartGamePanel");
+			string log = HostRun.Run(game, HostRun.NewSave(), "click Level 2", "wait 1", "show StartGamePanel");
 			Assert.Contains("! Level 2 is not interactable", log);
 			Assert.Contains("! no active object StartGamePanel", log);
+		}
+
+		[Fact]
+		public void LevelPastTheSavedProgressStaysLocked()
+		{
+			string log = HostRun.Run("BlockBlast2", SaveWithProgress(2), "click Level 3", "wait 1", "show StartGamePanel");
+			Assert.Contains("! Level 3 is not interactable", log);
+			Assert.Contains("! no active object StartGamePanel", log);
+		}
+
+		[Fact]
+		public void LevelOpenedBySavedProgressStartsFromTheMap()
+		{
+			string log = HostRun.Run("BlockBlast2", SaveWithProgress(2), "click Level 2", "wait 1", "show StartGamePanel", "click Button - Play", "wait 1");
+			Assert.DoesNotContain("! Level 2 is not interactable", log);
+			// The panel has to name the level that was clicked, not the first one.
+			Assert.Contains("StartGamePanel/Text - Level (0, 2.6) text=\"Level 2\"", log);
+			Assert.Contains("BlockBlast2Game", log.Substring(log.IndexOf("> click Button - Play")));
 		}
 
 		[Fact]
@@ -65,18 +95,19 @@
 			Assert.Contains("(-1.3, -6.15)", parts[3]);
 		}
 
-		[Fact]
-		public void SavedCoinsLevelsAndStarsShowAfterARestart()
+		[Theory]
+		[InlineData(1, 1, 1)]
+		[InlineData(2, 0, 1)]
+		[InlineData(3, 0, 0)]
+		public void SavedCoinsLevelsAndStarsShowAfterARestart(int stars, int star2, int star3)
 		{
-			string save = HostRun.NewSave();
 			// The run starts with strted, cur, mlc and lsta1 already saved. The asserts expect 55
-			// coins shown, level 2 open but level 3 off, and level 1's Star2 and Star3 on
-			// different Star sprites.
-			File.WriteAllText(Path.Combine(save, "playerprefs.json"), "{\"ints\":{\"strted\":1,\"cur\":55,\"mlc\":1,\"lsta1\":2}}");
-			string log = HostRun.Run("BlockBlast2", save, "show Canvas");
+			// coins shown, level 2 open but level 3 off, and level 1's Star2 and Star3 on the
+			// Star sprites that follow from the saved count.
+			string log = HostRun.Run("BlockBlast2", SaveWithProgress(stars), "show Canvas");
 			Assert.Contains("text=\"55\"", log);
-			Assert.Contains("Level 1/Star2 (-1.3, -4.22) image=Star[0]", log);
-			Assert.Contains("Level 1/Star3 (-1.09, -4.22) image=Star[1]", log);
+			Assert.Contains("Level 1/Star2 (-1.3, -4.22) image=Star[" + star2 + "]", log);
+			Assert.Contains("Level 1/Star3 (-1.09, -4.22) image=Star[" + star3 + "]", log);
 			Assert.Contains("Level 2 (0, -2.34) image=Balls[1] [button]", log);
 			Assert.Contains("Level 3 (1.3, -0.78) image=Balls[1] [button, off]", log);
 		}
